GetOriginalMessageId on DispositionReceipt does not reliably return the ID that the notification carries. If the Original-Message-ID value has an opening angle bracket but no closing one, the last character of the ID is lost. If it has only a closing one, that bracket stays in the result. Whitespace around the value also ends up in the ID or upsets the bracket handling. A receipt built from already separated parts always returns an empty ID, even when its notification names one. The ID should come back complete and bare in all these cases, because it is used to match a receipt to its message.

The parsing constructor reads Original-Message-ID from hlist into orig and then works out a range to cut. It increments origStart when orig starts with an opening angle bracket, and it decrements origEnd under exactly the same condition. The second test therefore never looks at the end of the string. It assumes that a value which opens with a bracket also closes with one, and this assumption is the cause of the wrong IDs.

For a well-formed value the mistake is invisible. With "<4711@sender>" the length is 13, origStart becomes 1 and origEnd becomes 12, so the result is "4711@sender". With the unbracketed "4711@sender" neither test succeeds and the whole value is returned. Both results are correct and must stay as they are.

The malformed values show the problem. "<4711@sender" has length 12, so the present range runs from 1 to 11 and gives "4711@sende", which has lost a real character of the ID. "4711@sender>" fails both tests, so the bracket stays in the result. When the end of the value is tested for a closing bracket on its own, the ranges become 1 to 12 and 0 to 11, and both inputs give "4711@sender".

Whitespace needs attention too, because a bracket test only works if the bracket is really the first or last character. If "<4711@sender> " arrives with its trailing space, the present code cuts off the space instead of the bracket and returns "4711@sender>". FormatHeaderCollection probably trims most values already, but this result should not depend on that. I therefore trim the value before looking for brackets, which does no harm if it is already trimmed. Whitespace inside the brackets is left alone, since that would mean interpreting the ID and not just unwrapping it.

The second gap is in the constructor that takes separated parts. It stores notification in dispositionNotification, but it never fills originalMessageId, and its summary says that this field keeps its default. The object then holds a notification that names a message while GetOriginalMessageId returns an empty string. The MIC has its own parameter there and the message ID has none, so a caller of this constructor has no way to supply the ID. Reading it from the notification closes the gap without changing the signature.

I considered correcting only the one condition in place. That would fix the bracket cases, but the second constructor would then need its own copy of the same logic, and two copies could drift apart. I prefer a private method that takes the parsed header list and returns the bare ID, with the bracket removal in a small method of its own. The parsing constructor still needs hlist for Received-Content-MIC, so passing the list avoids parsing the notification twice there.

The constructor with separated parts needs one precaution. Today it only stores notification, so an empty or null value passes through that assignment without trouble, and it should not start failing because the text is now parsed as well. I check it with StringHelper.IsEmpty first and leave the ID at its empty default when there is nothing to read. The supplied mic is still stored exactly as given, even if the notification has a different MIC line. The call to LoadHeaders also stays last, and the new header list is a local one, so the receipt's own headers are not mixed with those of the notification.

The range stays valid at the extremes. A value that is just "<" currently gives a start of 1 and an end of 0, so the range ends before it begins. With separate tests the end stays at 1 and the result is empty. A lone ">" gives 0 and 0, "<>" gives 1 and 1, and an empty value gives 0 and 0. No single character can satisfy both tests, so the start never passes the end. At most one bracket is removed from each side.

Callers see the difference only in GetOriginalMessageId. As2Sender assigns its result to MessageId and EncodedMessageId, so a shortened ID would travel into both properties. AS2Receiver takes content and data from its outgoing receipt, and neither value is touched here. The constructor summary that lists originalMessageId among the defaults becomes false, so it has to be rewritten, and the getter deserves a short statement of what it returns.

A test should run the parsing constructor with notifications that hold the ID with both brackets, with no brackets, with only the opening one and with only the closing one, and expect "4711@sender" each time. A further case should put whitespace around the bracketed value. For the other constructor, the test should pass a notification with an Original-Message-ID line and expect the bare ID, then pass an empty and a null notification and expect an empty string. It should also check that GetReceivedMic still returns the mic argument unchanged.

@@ -142,21 +142,13 @@
             // extract the contents of the disposition notification
             receivedMic = SmimeMessage.FormatHeaderCollection(hlist, "Received-Content-MIC");
 
-            string orig = SmimeMessage.FormatHeaderCollection(hlist, "Original-Message-ID");
-
-            int origStart = 0;
-            int origEnd = orig.Length;
-            if (orig.StartsWith("<", StringComparison.Ordinal))
-                origStart++;
-            if (orig.StartsWith("<", StringComparison.Ordinal))
-                origEnd--;
-
-            originalMessageId = StringHelper.Substring(orig, origStart, origEnd);
-        }
-
-        /// <summary>
-        /// Takes parts that are already separated. originalMessageId, protocolName and
-        /// isMultipartSigned keep their defaults, and headers come from contentType alone.
+            originalMessageId = ReadOriginalMessageId(hlist);
+        }
+
+        /// <summary>
+        /// Takes parts that are already separated. originalMessageId is read from the notification,
+        /// while receivedMic is the given value. protocolName and isMultipartSigned keep their
+        /// defaults, and headers come from contentType alone.
         /// </summary>
         public DispositionReceipt(string contentType, byte[] body, string notification, string text, string mic)
         {
@@ -165,6 +157,13 @@
             dispositionNotification = notification;
             textPart = text;
             receivedMic = mic;
+            // Without a notification there is no ID to read, so originalMessageId stays "".
+            if (!StringHelper.IsEmpty(notification))
+            {
+                ObjectList notificationHeaders = new ObjectList();
+                HeaderBlock.ParseInto(notificationHeaders, notification);
+                originalMessageId = ReadOriginalMessageId(notificationHeaders);
+            }
             LoadHeaders();
         }
 
@@ -203,6 +202,10 @@
             return textPart;
         }
 
+        /// <summary>
+        /// The Original-Message-ID of the notification, without surrounding whitespace and angle
+        /// brackets.
+        /// </summary>
         public string GetOriginalMessageId()
         {
             return originalMessageId;
@@ -261,6 +264,33 @@
             if (headerIndex >= 0 && headerIndex < headers.GetCount())
                 return ((TextAccumulator)headers.Get(headerIndex)).GetContent();
             return "";
+        }
+
+        /// <summary>
+        /// Reads Original-Message-ID from the header lines of a notification and returns the bare ID.
+        /// </summary>
+        private static string ReadOriginalMessageId(ObjectList notificationHeaders)
+        {
+            string value = SmimeMessage.FormatHeaderCollection(notificationHeaders, "Original-Message-ID");
+            // Trimmed first, because the brackets are only looked for at the very ends.
+            return StripAngleBrackets(value.Trim());
+        }
+
+        /// <summary>
+        /// Removes one opening angle bracket at the start and one closing angle bracket at the end,
+        /// each only if it is present.
+        /// </summary>
+        private static string StripAngleBrackets(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            if (value.StartsWith("<", StringComparison.Ordinal))
+                start++;
+            // Tested independently of the opening bracket, so an ID without a closing bracket
+            // keeps its last character.
+            if (value.EndsWith(">", StringComparison.Ordinal))
+                end--;
+            return StringHelper.Substring(value, start, end);
         }
 
         private void LoadHeaders()
